When a failed task carries no Firebase error code at all, for example because a plain .NET exception ended it, the French message still blames the email address: already used when signing up, matching no user otherwise. Codes without a French text show the raw exception message instead. Callers need a way to supply their own text for both cases, and to ask whether an error is known without counting failures that have no Firebase code. This matters because users are sent to correct an address that may be fine. Existing calls must keep giving exactly what they give today.

The root of the problem is that GetExceptionErrorCode merges two different situations into one number. It looks at the first inner exception and the one directly below it for a FirebaseException, and if it finds none it returns the Unknown code. Firebase can presumably also report Unknown itself. Once the method has returned, nobody can tell whether Firebase said "unknown" or whether Firebase said nothing.

That matters because Unknown is not treated as neutral further down. The switch gives it a real text, chosen by isSigningUp: the EmailAlreadyInUse text when signing up, the UserNotFound text otherwise. As a guess about a vague answer from Firebase this is defensible, and it was probably put there for exactly that. As an answer to an arbitrary exception it is simply misleading.

Take an AggregateException whose only inner exception is an InvalidOperationException with nothing below it, and isSigningUp set to true. Today the code comes back as Unknown, the switch yields "L'adresse email est déjà utilisée par un autre compte.", and the fallback after the ?? operator is never reached. IsKnownError returns true for the same input, because it only checks that the text is not null. The user is told to change an address that had no part in the failure.

There is a second, smaller gap in the same place. When Firebase does give a code that has no French text, the public method falls back to the first inner exception's own message. That message is probably English and written for developers, so a French form ends up showing it as is. The caller knows what the user was attempting and could word something better, but has no way to hand that wording in.

I don't want to change what the existing methods return. Some screens probably depend on the guess for Unknown, and quietly replacing it with a neutral sentence would alter texts nobody asked to alter. So the new behaviour has to be opt-in. I prefer overloads to further optional parameters on the present signatures: a two-argument call keeps binding to the method it binds to now, and code already compiled against that signature still finds it.

The first step is to let GetExceptionErrorCode be honest about absence, so it returns int? and gives null when no FirebaseException turns up. It is private, so the changed return type stays inside the class. The alternative of a reserved number such as -1 would be worse, since it could collide with a code Firebase uses and would need explaining wherever it is read.

The second step is one private method, FindFrenchErrorMessage, that decides what a null code means. If the caller requires a Firebase code and there is none, it returns null, meaning no text. In every other case it substitutes Unknown for null and goes to the same switch as before. Keeping that decision in one method means the message and the known check cannot drift apart, which would be easy if each public method handled null in its own way.

On top of that, GetFrenchErrorMessage gets an overload taking fallbackMessage, and IsKnownError gets one taking requireFirebaseCode. With the InvalidOperationException above, isSigningUp true and the fallback "Une erreur est survenue.", the new overload returns "Une erreur est survenue." IsKnownError with requireFirebaseCode true returns false for it. With requireFirebaseCode false, or through the two-argument form, the answer is still true. A WrongPassword failure with the same fallback still gives "Le mot de passe est invalide.", because a code is present and has a text.

A few edges deserve a deliberate answer. A null taskException has no code either, so the new overload returns the fallback for it, while the old form keeps its guess through the substituted Unknown. A FirebaseException that really carries Unknown still gets the guessed text even in the new overload; I leave that alone because there Firebase did answer, and the guess is the existing reading of that answer. A null fallbackMessage is returned as null and does not bring the raw message back, since a caller who picks this overload is asking not to see it. The comment on the overload says so.

Several comments need to follow. The summary at the top and the one on GetExceptionErrorCode both speak of falling back to Unknown, which is now decided later. The summary on IsKnownError says that an unrecognised Firebase code counts as known, and that is already inaccurate: a code without a text gives null and therefore false. Only the missing code counts as known, so I word it that way. The comment beside the Unknown case should also mention that failures without a code can land there.

Tests should pin both sides. For the existing forms: an InvalidOperationException gives the sign-up text with isSigningUp true and the UserNotFound text with false, and IsKnownError is true in both. For the new forms: the same exception gives the fallback and false, a FirebaseException with a mapped code gives its French text both directly and one level down, one with an unmapped code gives the fallback, and one carrying Unknown still gives the guess. A null task and a null fallback complete the set.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed Firebase task's AggregateException into a French message for the user.
  * GetExceptionErrorCode looks for a FirebaseException in the first inner exception or one level
- * below it, and falls back to the Unknown code. The public methods map that code to a fixed French
- * text; when no text is mapped, GetFrenchErrorMessage uses the raw message of the first inner
- * exception.
+ * below it. The public methods map that code to a fixed French text, and by default treat a failure
+ * without any code as the Unknown code. When no text is mapped, GetFrenchErrorMessage uses the raw
+ * message of the first inner exception, or the caller's own fallback text when one is passed; with
+ * a fallback text, a failure without any code is not treated as Unknown.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,10 @@
     {
         /// <summary>
         /// Only InnerExceptions[0] is inspected, first directly and then through its own
-        /// InnerException. Any exception thrown while inspecting is ignored, and the Unknown code
-        /// is returned.
+        /// InnerException. Any exception thrown while inspecting is ignored. Returns null when no
+        /// FirebaseException is found, so that callers can tell this from a reported Unknown code.
         /// </summary>
-        static int GetExceptionErrorCode(AggregateException taskException)
+        static int? GetExceptionErrorCode(AggregateException taskException)
         {
             try
             {
@@ -43,7 +44,7 @@
                 // ignored
             }
 
-            return (int)FirebaseErrorCode.Unknown;
+            return null;
         }
 
         static string GetExceptionErrorMessage(AggregateException taskException)
@@ -59,19 +60,57 @@
         /// </summary>
         public static string GetFrenchErrorMessage(AggregateException taskException, bool isSigningUp = false)
         {
-            var errorCode = GetExceptionErrorCode(taskException);
-            return GetFrenchErrorMessage(errorCode, isSigningUp)
+            return FindFrenchErrorMessage(taskException, isSigningUp, false)
                 ?? GetExceptionErrorMessage(taskException);
         }
 
         /// <summary>
-        /// Because the Unknown code has a message, a missing or unrecognised Firebase code also
-        /// counts as known here.
+        /// Returns fallbackMessage, as it was passed, when the failure carries no Firebase code or
+        /// a code with no French text. The exception's own message is never returned, even when
+        /// fallbackMessage is null.
+        /// Example: the WrongPassword code still gives "Le mot de passe est invalide.", while an
+        /// InvalidOperationException gives fallbackMessage.
+        /// </summary>
+        public static string GetFrenchErrorMessage(AggregateException taskException, bool isSigningUp,
+            string fallbackMessage)
+        {
+            return FindFrenchErrorMessage(taskException, isSigningUp, true)
+                ?? fallbackMessage;
+        }
+
+        /// <summary>
+        /// Because the Unknown code has a message, a failure without any Firebase code also counts
+        /// as known here. A Firebase code with no French text does not.
         /// </summary>
         public static bool IsKnownError(AggregateException taskException, bool isSigningUp = false)
         {
+            return IsKnownError(taskException, isSigningUp, false);
+        }
+
+        /// <summary>
+        /// When requireFirebaseCode is true, a failure without any Firebase code is not known. This
+        /// matches the cases where GetFrenchErrorMessage returns its fallbackMessage.
+        /// </summary>
+        public static bool IsKnownError(AggregateException taskException, bool isSigningUp,
+            bool requireFirebaseCode)
+        {
+            return FindFrenchErrorMessage(taskException, isSigningUp, requireFirebaseCode) != null;
+        }
+
+        /// <summary>
+        /// Returns null when there is no French text. A failure without any Firebase code is
+        /// handled as the Unknown code, unless requireFirebaseCode is true.
+        /// </summary>
+        static string FindFrenchErrorMessage(AggregateException taskException, bool isSigningUp,
+            bool requireFirebaseCode)
+        {
             var errorCode = GetExceptionErrorCode(taskException);
-            return GetFrenchErrorMessage(errorCode, isSigningUp) != null;
+            if (errorCode == null && requireFirebaseCode)
+            {
+                return null;
+            }
+
+            return GetFrenchErrorMessage(errorCode ?? (int)FirebaseErrorCode.Unknown, isSigningUp);
         }
 
         static string GetFrenchErrorMessage(int errorCode, bool isSigningUp)
@@ -80,6 +119,8 @@
             {
                 // For Unknown, the isSigningUp flag picks the text: the same one as
                 // EmailAlreadyInUse when signing up, otherwise the same one as UserNotFound.
+                // A failure without any Firebase code also lands here, unless the caller
+                // requires a code.
                 case (int)FirebaseErrorCode.Unknown:
                 {
                     return isSigningUp? "L'adresse email est déjà utilisée par un autre compte."
